The style mapper tests leave two everyday paths unchecked. Saving a pair for a second, different style is never exercised: the only save test maps one style again and again, so nothing shows that a new style gets its own row and its own entry in the mapper file without a question being asked. The batch confirmation is only ever answered Yes, so nothing shows that answering No converts nothing, creates no output folder and leaves the documents alone. Both paths need covering so that regressions in them are caught.

The save test, SaveStylePairAddsItAndAsksBeforeReplacing, maps "My Heading" three times. The first save adds it, and the later two run into the replace question. It checks the replace logic well. But every list and file assertion rests on Rows(pane).Single() and on a single style element in the file, so a mapper that kept only the last pair, or that overwrote the file with one entry on every save, would still pass. The case where the list and the file must grow, with a second old style that has no mapping yet, is never exercised.

The batch test, BatchConvertSavesMappedCopiesOfEveryDocxInTheFolder, queues a "Yes" handler for the confirmation and then a second handler for the summary. Answering No is the user's way out of a folder-wide operation, and nothing pins down what it does. If the pane went ahead anyway, or created the "Style Mapped Files" folder before asking, the current tests would not notice.

I add two facts. The first saves "My Heading" to "S1000D Para0 Title" and then "My Body" to "S1000D ParaText" through the existing SavePair helper. It queues no message box handler, just as the first save in the existing test does. That fits the comment there that the first save of a new pair asks nothing. After the two saves the list must hold two rows. The mapper file must map each old style through MapOf, which throws on zero or duplicate matches, and it must hold exactly two style elements. I do not want to pin down whether the list appends or sorts, so I order the rows by their first cell before comparing. That puts "My Body" first and "My Heading" second. I compare each row as its own string array rather than relying on nested array equality.

The second fact builds a folder with one a.docx, records its bytes, writes a mapper file, browses to the folder the same way the batch test does, answers the confirmation with "No" and presses convert. Afterwards the captured text must contain "Are you sure you want to batch-convert". This proves the question was really asked and answered, so the test is not passing because nothing happened at all. The "Style Mapped Files" folder must not exist, and a.docx must be byte-for-byte unchanged. Only one handler is queued. A summary box after No would be a regression in its own right, and the test is meant to expose it rather than quietly absorb it.

Both batch tests need a mapper file on disk before the pane runs. Today the batch test builds it inline with a nested XDocument expression. Copying that expression into the new test would leave two places to keep in step, so I factor it into a small helper, WriteMap. It takes (old, new) pairs the same way MakeDocx takes (style, text) pairs. It builds a "styles" root with one "style" per pair, each holding "old" and "new" children, and saves it to GlobalVars.pathToStyleMapper. For the batch test's pairs, "My Heading" to "S1000D Para0 Title" and "My Body" to "S1000D ParaText", it produces the same elements in the same order as the inline expression. The existing test therefore keeps exactly the input it has today. Its comment about the file being written directly changes to name the helper, and the remark that "Other" has no mapping stays.

I considered driving the second test's mapper file through SavePair instead of writing it. That would couple the No test to the save path, so a save bug would turn into a confusing batch failure. Writing the file directly keeps the two concerns apart, as the existing batch test already does.

The header comment says the mapper file is "read with MapOf". With the new helper it is also written by the tests, so I extend that phrase. The class summary's job range M1-M3 still holds, because both facts belong to those jobs.

There are some edge cases in the new facts. In the second-style test, if the pane wrongly asked a question, no handler would be queued. SavePair's wait for the emptied new-style box would then probably not be met, and the test would fail through a stalled wait rather than a clean assertion. That is acceptable, because the existing first save already depends on the same behaviour. In the No test, checking that the folder does not exist is deliberately stricter than checking that it is empty. Creating the output folder before the user agrees is itself a side effect the user declined.

Concretely, with the two saves, the present tests say nothing, and after the change the file must hold two style elements: MapOf("My Body") gives "S1000D ParaText" and MapOf("My Heading") gives "S1000D Para0 Title". With No answered on a folder holding only a.docx, the present tests say nothing, and after the change Directory.Exists on "legacy docs/Style Mapped Files" must be false and a.docx must keep its original bytes.

No production code and no helper signature that other tests call changes. MakeDocx, MapOf, Rows, SavePair and OpenMapper are used exactly as before, and WriteMap is new and private to this class.

@@ -2,7 +2,8 @@
  * Tests the style mapper pane reached from the legacy pane's "Open Mapper" button. The tests build
  * .docx files with MakeDocx, open the mapper through OpenMapper (which docks both panes in shown
  * forms) and drive it with Ui.Press. Results are checked in the pane's boxes and list, in the
- * mapper XML file at GlobalVars.pathToStyleMapper (read with MapOf), and in the converted
+ * mapper XML file at GlobalVars.pathToStyleMapper (written with WriteMap and read with MapOf),
+ * and in the converted
  * packages, read back with the Open XML SDK through ParaStyles and AttachedTemplate. Message box
  * handlers are queued before each press that shows a box, and the handler's second argument gives
  * the button that answers it.
@@ -76,6 +77,27 @@
         }
 
         [Fact]
+        public void SavePairOfAnotherStyleAddsASecondRowWithoutAsking()
+        {
+            TestHome.Fresh();
+            Ui.Run(() =>
+            {
+                StyleMappingPane pane = OpenMapper(WordHost.Start());
+                // Neither old style is mapped yet, so neither save asks and no handler is queued.
+                SavePair(pane, "My Heading", "S1000D Para0 Title");
+                SavePair(pane, "My Body", "S1000D ParaText");
+                // The rows are ordered by old style so the check does not rest on the list's order.
+                string[][] rows = Rows(pane).OrderBy(r => r[0]).ToArray();
+                Assert.Equal(2, rows.Length);
+                Assert.Equal(new[] { "My Body", "S1000D ParaText" }, rows[0]);
+                Assert.Equal(new[] { "My Heading", "S1000D Para0 Title" }, rows[1]);
+            });
+            Assert.Equal("S1000D Para0 Title", MapOf("My Heading"));
+            Assert.Equal("S1000D ParaText", MapOf("My Body"));
+            Assert.Equal(2, XDocument.Load(GlobalVars.pathToStyleMapper).Descendants("style").Count());
+        }
+
+        [Fact]
         public void BatchConvertSavesMappedCopiesOfEveryDocxInTheFolder()
         {
             TestHome.Fresh();
@@ -91,10 +113,8 @@
             MakeDocx(Path.Combine(folder, "c.docx"), "My Body", "Its copy cannot be saved.");
             Directory.CreateDirectory(Path.Combine(folder, "Style Mapped Files", "c_StyleMapped.docx"));
             byte[] original = File.ReadAllBytes(Path.Combine(folder, "a.docx"));
-            // The mapper file is written directly. "Other" has no mapping and must keep its style.
-            new XDocument(new XElement("styles",
-                new XElement("style", new XElement("old", "My Heading"), new XElement("new", "S1000D Para0 Title")),
-                new XElement("style", new XElement("old", "My Body"), new XElement("new", "S1000D ParaText")))).Save(GlobalVars.pathToStyleMapper);
+            // The mapper file is written with WriteMap. "Other" has no mapping and must keep its style.
+            WriteMap("My Heading", "S1000D Para0 Title", "My Body", "S1000D ParaText");
             string sure = null, done = null, progress = null;
             Ui.Run(() =>
             {
@@ -129,6 +149,30 @@
             // Backslashes become slashes and the path is made full so that it can be compared with
             // the template URI's LocalPath.
             Assert.Equal(Path.GetFullPath(GlobalVars.pathToLegacyTemplate.Replace('\\', '/')), AttachedTemplate(Path.Combine(mapped, "a_StyleMapped.docx")));
+            Assert.Equal(original, File.ReadAllBytes(Path.Combine(folder, "a.docx")));
+        }
+
+        [Fact]
+        public void BatchConvertAnsweredNoConvertsNothing()
+        {
+            TestHome.Fresh();
+            string folder = Path.Combine(TestHome.Home, "legacy docs");
+            Directory.CreateDirectory(folder);
+            MakeDocx(Path.Combine(folder, "a.docx"), "My Body", "Left alone.");
+            byte[] original = File.ReadAllBytes(Path.Combine(folder, "a.docx"));
+            WriteMap("My Body", "S1000D ParaText");
+            string sure = null;
+            Ui.Run(() =>
+            {
+                StyleMappingPane pane = OpenMapper(WordHost.Start());
+                TestHome.WhenFileDialog(Path.Combine(folder, "Folder Selection."));
+                Ui.Press(pane, "buttonBrowse");
+                // Only the confirmation is answered: No must end the batch before any summary box.
+                Ui.WhenMessageBox(t => sure = t, "No");
+                Ui.Press(pane, "buttonConvertStyles");
+            });
+            StringAssert(sure, "Are you sure you want to batch-convert");
+            Assert.False(Directory.Exists(Path.Combine(folder, "Style Mapped Files")));
             Assert.Equal(original, File.ReadAllBytes(Path.Combine(folder, "a.docx")));
         }
 
@@ -175,6 +219,15 @@
             // Single throws if the file holds no mapping or more than one mapping for old.
             return XDocument.Load(GlobalVars.pathToStyleMapper).Descendants("style")
                 .Where(s => s.Element("old").Value == old).Select(s => s.Element("new").Value).Single();
+        }
+
+        /// <summary>Writes the mapper file from (old style, new style) pairs, in the order given.</summary>
+        static void WriteMap(params string[] oldAndNew)
+        {
+            XElement styles = new XElement("styles");
+            for (int i = 0; i < oldAndNew.Length; i += 2)
+                styles.Add(new XElement("style", new XElement("old", oldAndNew[i]), new XElement("new", oldAndNew[i + 1])));
+            new XDocument(styles).Save(GlobalVars.pathToStyleMapper);
         }
 
         static void StringAssert(string text, params string[] parts)
